The user group scope recognises a content object as a user group whatever meta class it is built on, as long as that class implements the user group classification. The admin meta property, however, can only be obtained for the fixed system meta class. Code holding a user group of another class has to repeat the class lookup and know the property name itself. Make it possible to ask the scope for the admin meta property of any content object, with nothing returned when the object is not a user group. Existing recognition results and the scope's own property collection must stay unchanged.

The scope answers two questions about user groups today, and the answers do not cover the same ground. IsUserGroupContentObject takes any content object, fetches its meta class by MetaClassID and asks whether that class implements UserGroupClassification. EvaluateBaseMetaPropertyCollection, on the other hand, looks for the admin property on SystemTargetMetaClass only, which is UserGroup.SystemMetaClass for the current environment. So an object built on some other class can be recognised as a user group, yet nothing here leads from that object to its admin property.

The cause is that the recognition helper finds exactly the meta class that is needed and then throws it away. It returns the result of ImplementsInterface as a bool, and the mClass local goes out of scope. A caller who gets true and wants the admin property must go back to the data factory, fetch the same class again and ask it for UserGroupClassification.ADMINPROPERTY_NAME. That knowledge belongs in this scope, because the scope already declares both the classification and the property.

I want to keep the meta class instead of the bool. The body of IsUserGroupContentObject becomes a private lookup, UserGroupMetaClassOf, which returns the class when it implements the classification and null otherwise. The recognition helper then only tests that result against null. On top of the same lookup I add AdminMetaProperty, which takes the environment and the content object and returns the admin meta property of the object's own class. The two answers cannot drift apart, since both depend on one decision about what counts as a user group.

An alternative is to let the new method call IsUserGroupContentObject first and then fetch the class a second time. That leaves the bool helper untouched, but it doubles the lookup and needs a second copy of the exception handling around the data factory. Another is to widen EvaluateBaseMetaPropertyCollection to cover more classes. That is wrong for this type: the collection describes the fixed system scope, and adding properties from other classes would change what the scope exposes.

The property read itself also deserves a single home. EvaluateBaseMetaPropertyCollection guards against a missing class and then calls GetMetaProperty with the admin name, and the new method needs precisely those two steps. I move them into a small AdminMetaPropertyOf that accepts a possibly null meta class. The collection still adds the property when there is one and stays empty when the class or the property is absent. The one difference is that SystemTargetMetaClass is read once per evaluation and not twice, which should not matter to anyone.

Exceptions need some care. The present helper swallows anything thrown while it fetches the class or tests the classification, and answers false. The shared lookup keeps that catch and yields null, so recognition still answers false. The property read has no catch around it in EvaluateBaseMetaPropertyCollection, and I leave it that way for the new method too. Hiding a failure there would make a broken class look like a user group that simply has no admin property. The method's summary says this, so a caller knows which failures to expect.

Take a content object whose MetaClassID leads to a custom class that implements the classification and carries the admin property. Under the present code IsUserGroupContentObject gives true, and the property is out of reach from here. Under the new code the answer is still true, and AdminMetaProperty gives that custom class's own property. Now take an object of a class that does not implement the classification but happens to have a property with the admin name. Recognition is false before and after, and the new method gives null, because the classification is tested before the property is read.

A null result therefore has two meanings: the object is not a user group, or it is one whose class lacks the admin property. Callers who must separate them can ask IsUserGroupContentObject as well. UserGroupSystemViewItem already calls that helper with its environment and a non-null owner, and it needs no change because the signature and every result stay as they are.

Tests should pin down the cases where the two answers meet. A null environment, a null content object, an unknown meta class and a data factory that throws should each give false and null. A classified custom class should give true and its own property, not the one from the system class. A classified class without the property should give true and null. For the collection, it is enough to check one entry when the system class has the property and none when it does not.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed system scope for user groups, built like the login scope. It targets the user
  * group meta class, uses a constant UID, exposes only the admin meta property and declares the
- * user group classification. A static helper tells whether a content object's meta class
- * implements that classification.
+ * user group classification. Static helpers tell whether a content object's meta class
+ * implements that classification, and give the admin meta property of such an object, whichever
+ * meta class it is built on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
             return SystemMetaClassScope.SystemMetaClass(environment);
         }
 
+        /// <summary>
+        /// Gives the admin meta property of a user group content object, read from the object's own
+        /// meta class and not from the system target meta class. The result is null when the object
+        /// is not recognised as a user group or when its meta class has no admin property. An
+        /// exception thrown while the property itself is read reaches the caller.
+        /// </summary>
+        internal static MetaProperty AdminMetaProperty(CYVIVEXEnvironment environment, IACMCyvivexContent content)
+        {
+            return AdminMetaPropertyOf(UserGroupMetaClassOf(environment, content));
+        }
+
+        private static MetaProperty AdminMetaPropertyOf(MetaClass metaClass)
+        {
+            if (metaClass == null) return null;
+            return metaClass.GetMetaProperty(UserGroupClassification.ADMINPROPERTY_NAME);
+        }
+
         protected override MetaClass SystemTargetMetaClass
         {
             get { return UserGroup.SystemMetaClass(Environment); }
@@ -33,13 +51,10 @@
         protected internal override CYVIVEXClassList<MetaProperty> EvaluateBaseMetaPropertyCollection()
         {
             CYVIVEXClassList<MetaProperty> properties = new CYVIVEXClassList<MetaProperty>();
-            if (SystemTargetMetaClass != null)
-            {
-                // The collection stays empty when the meta class or its admin property cannot be
-                // found.
-                MetaProperty adminProperty = SystemTargetMetaClass.GetMetaProperty(UserGroupClassification.ADMINPROPERTY_NAME);
-                if (adminProperty != null) properties.Add(adminProperty);
-            }
+            // The collection stays empty when the meta class or its admin property cannot be
+            // found.
+            MetaProperty adminProperty = AdminMetaPropertyOf(SystemTargetMetaClass);
+            if (adminProperty != null) properties.Add(adminProperty);
             return properties;
         }
 
@@ -57,19 +72,28 @@
         /// </summary>
         internal static bool IsUserGroupContentObject(CYVIVEXEnvironment environment, IACMCyvivexContent content)
         {
+            return UserGroupMetaClassOf(environment, content) != null;
+        }
+
+        /// <summary>
+        /// Gives the content's meta class if it implements the user group classification. Null
+        /// arguments, an unknown or unclassified meta class or any exception give null.
+        /// </summary>
+        private static MetaClass UserGroupMetaClassOf(CYVIVEXEnvironment environment, IACMCyvivexContent content)
+        {
             if (environment != null && content != null)
             {
                 try
                 {
                     MetaClass mClass = environment.CYVIVEXDataFactory().MetaClass(content.MetaClassID);
-                    if (mClass != null)
+                    if (mClass != null && mClass.ImplementsInterface(new UserGroupClassification(environment)))
                     {
-                        return mClass.ImplementsInterface(new UserGroupClassification(environment));
+                        return mClass;
                     }
                 }
                 catch (Exception) { }
             }
-            return false;
+            return null;
         }
     }
 }
